The search box in the enterprise query window treats everything typed as one unbroken phrase. Someone who remembers two fragments of a name, or part of the code and part of the name, finds nothing unless the fragments stand side by side in that order. Please let the box take several words separated by spaces, full-width ones included, and keep the enterprises where every word occurs in the code or the name. Single-word searches should find what they find now, and an empty box should show the whole list. If text is already in the box when the window loads, the list should respect it.

The present handler takes the text of the search box, trims its ends, escapes it and puts the whole result into one LIKE pattern, used once against 企业法人代码 and once against 企业详细名称. Trimming only touches the outside, so a space between two fragments survives and becomes part of what has to be matched. The row filter therefore asks for a literal run of characters, space included, in one of the two columns. That is a reasonable reading of a single word, and a poor one of two.

A concrete case shows it. Take a row whose name is 第一造纸厂 and type 造纸 第一 with an ordinary space. The present filter is 企业法人代码 like '%造纸 第一%' or 企业详细名称 like '%造纸 第一%', and the row disappears although both fragments are in its name. Typing 第一 造纸 fails as well, because the name has no space. The same happens to someone who types a few digits of the code and then a piece of the name: no single column can hold both, so the combination can never narrow the list, only empty it.

What I want is a conjunction over words, with the existing either-column test applied to each word. For the example the filter becomes (企业法人代码 like '%造纸%' or 企业详细名称 like '%造纸%') and (企业法人代码 like '%第一%' or 企业详细名称 like '%第一%'), which keeps the row in either typing order. The parentheses are not decoration. In the expression language of DataView, and binds more tightly than or, so without them the middle two tests would be joined first and rows matching only one word would slip through.

I consider joining the words with or instead, and reject it. Each extra word would then lengthen the list, while people type more in order to shorten it. Replacing inner spaces with a wildcard inside one pattern is another tempting shortcut, but RowFilter only accepts wildcards at the start or end of a pattern, and even if it did accept them in the middle, it would still impose an order and still confine both fragments to one column. Separate conditions avoid all of that and stay within the filtering of the loaded table that the handler already does, with no further query to the database.

For splitting I use string.Split with a null separator array, which cuts at every white-space character. That matters here because the captions and data are Chinese, and an input method easily produces the full-width space U+3000 instead of the ASCII one. Dropping empty entries takes care of doubled, leading and trailing spaces, so the separate trim is no longer needed. I do not treat commas or hyphens as separators: they may be part of a name or code, and someone typing them today gets a literal match that should remain.

Compatibility with existing habits works out well. A single word yields the same two tests as now, merely wrapped in parentheses, so it keeps the same rows. Text with a space that matches today still matches afterwards, because a column containing the full phrase also contains each of its words. The multi-word result can only be equal to or wider than the present one, so no search that works now stops finding its enterprise.

The escaping has to be applied to each word, and I keep its order exactly: quotes doubled first, then the opening bracket, then the asterisk and the percent sign. The bracket has to come before the other two, since they introduce brackets of their own. With 50% 3301 the present pattern is '%50[%] 3301%'. Afterwards the words give '%50[%]%' and '%3301%', each tested against both columns, and the percent sign is still taken literally. Moving the escaping into its own small method keeps that explanation next to the replacements.

An empty or all-blank box yields no words, and the natural result is an empty filter string, which DataView reads as no condition at all. The present code instead builds like '%%' for both columns. A LIKE test on a null value does not come out true, so a row with neither code nor name would be hidden by that pattern although the freshly loaded list shows it. Such rows are probably rare, but an empty box meaning the whole list is the simpler rule to state and to keep.

Loading needs attention too. It binds a filled table without looking at the search box, so any text already there is ignored until the next keystroke. The HJ4 validation code sets HJ1001 again on the same query form object after reading a result, so the window is probably shown more than once with its old text still in place. I therefore set the filter on the table's default view before binding it, through the same method the typing handler uses. With an empty box that is an empty filter, and the complete list appears as before.

I keep the two searched column names together in one array, because each word now needs the same pair and the condition is assembled in a loop. The public properties keep their names and types, so callers need no change. The description at the top of the class source has to mention both the word rule and the loading behaviour, otherwise it would describe the older search.

Tests should pin the two-word case in both orders, a code fragment combined with a name fragment, and a full-width space as separator. They should also include a row matching only one of two words, which must be hidden, since that is what catches missing parentheses. Beyond that I want a single word with a percent sign or a quote, an all-blank box showing every row, and a load with text already present. I would still check by hand how the filtered list feels on a full year's data, though the filter only adds a few tests per row.

@@ -1,13 +1,16 @@
 /*
  * Shows a grid of enterprises for one year and the current administrative area, and hands back the
  * chosen row's legal-person code and area code. The constructor points the adapter at the shared
- * connection. Load then fills the grid from Table_Name plus a year/area condition. Typing in the
- * search box filters that loaded table in memory. Confirming or double-clicking copies two cells
+ * connection. Load then fills the grid from Table_Name plus a year/area condition and applies any
+ * text already standing in the search box. Typing there filters the loaded table in memory: the
+ * text is split at white space, and a row stays only if every word occurs in its code or its name,
+ * in any order. Confirming or double-clicking copies two cells
  * into HJ1002 and HC101 and closes with OK. Callers set Table_Name and HJ1001 before showing the
  * form, since Load reads them.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ALVIREX.DataValidation.BusinessRules;
 
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// 企业查询页面：列出本年份、本行政区内Table_Name表中的企业，选中后返回其关键字
+    /// 查询框可输入多个以空格分隔的词，只列出同时符合所有词的企业
     /// </summary>
     public partial class FrmQuery : Form
     {
@@ -23,6 +27,11 @@
             InitializeComponent();
             hJTableAdapter.Connection = AppConfig.GxConnection;
         }
+
+        /// <summary>
+        /// 查询框中的每个词所匹配的列
+        /// </summary>
+        private static readonly string[] searchColumns = { "企业法人代码", "企业详细名称" };
 
         /// <summary>
         /// The table text is joined directly in front of the year/area condition and the order
@@ -73,19 +82,62 @@
         {
             string condition = AreaRules.GetConditon_HJ1001HC101录入(HJ1001, AreaRules.行政区代码);
             DataTable dataTable = hJTableAdapter.Fill_查询(Table_Name + condition + " order by HJ1002");
+            // The search box may already hold text, for example when the same form is shown again.
+            dataTable.DefaultView.RowFilter = GetRowFilter(textBox查询.Text);
             dataGridView1.DataSource = dataTable;
         }
 
         /// <summary>
-        /// 按企业法人代码或企业详细名称筛选
+        /// 按企业法人代码或企业详细名称筛选，可输入多个词
         /// </summary>
         private void textBox查询_TextChanged(object sender, EventArgs e)
         {
+            ((DataTable)dataGridView1.DataSource).DefaultView.RowFilter = GetRowFilter(textBox查询.Text);
+        }
+
+        /// <summary>
+        /// 由查询框文字生成筛选条件：各词须同时符合，没有词时返回空条件
+        /// </summary>
+        private static string GetRowFilter(string text)
+        {
+            // A null separator splits at every white-space character, the full-width space included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (filter.Length > 0)
+                {
+                    filter.Append(" and ");
+                }
+                filter.Append(GetWordCondition(word));
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// 生成单个词的条件：任一查询列包含该词即可
+        /// </summary>
+        private static string GetWordCondition(string word)
+        {
+            string pattern = EscapeLikeText(word);
+            string[] conditions = new string[searchColumns.Length];
+            for (int i = 0; i < searchColumns.Length; i++)
+            {
+                conditions[i] = searchColumns[i] + " like '%" + pattern + "%'";
+            }
+            // "and" binds tighter than "or", so the alternatives need their own parentheses.
+            return "(" + string.Join(" or ", conditions) + ")";
+        }
+
+        /// <summary>
+        /// 转义筛选条件中的特殊字符
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
             // Quotes are doubled, and [, * and % are wrapped in brackets, so the typed text is
             // matched literally inside the RowFilter LIKE pattern; for example 50% becomes 50[%]
-            // and O'Neil becomes O''Neil.
-            string text = textBox查询.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
-            ((DataTable)dataGridView1.DataSource).DefaultView.RowFilter = "企业法人代码 like '%" + text + "%' or 企业详细名称 like '%" + text + "%'";
+            // and a'b becomes a''b.
+            return text.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
         }
 
         /// <summary>
